Validating the ampliaciones of a purchase order still counts deleted rows: a deleted row sharing a number with a live one, or carrying errors of its own, blocks the order. Real duplicates are refused without any message. Deleted rows should not block validation, and a duplicate refusal should say which number repeats.

ampliacionDuplicada groups every row of the container by NroAmpliacion, whatever its PersistenceState. isValidAmpliaciones returns false as soon as that result is positive, leaving error as string.Empty. The loop after it has the same blind spot: HasErrors is tested before the check on PersistenceStateEnum.Deleted, so a row the user has already discarded can still fail the order. Only the later check against the order lines skips deleted rows.

Take a deleted row numbered 1 and a live row numbered 1. Today the group for 1 has two members, ampliacionDuplicada returns 1 and validation fails with an empty text. With deleted rows left out of the query the group has one member, the method returns 0, and the live row goes on to the remaining checks. With live rows 1, 2, 2 the method returns 2 both before and after, but the refusal now carries a message ending in 2 instead of nothing.

I put the filter inside ampliacionDuplicada rather than only in isValidAmpliaciones because the control also calls that method directly, comparing its result with the number of a row in the grid. Both should agree on what a duplicate is. The message follows the pattern already used for a number without a line: translated text with the number appended. I keep the > 0 test, so a repeated 0 still passes this point and is left to the row checks. A live row with HasErrors still stops the scan with no text, as now.

One thing needs checking outside this code: if a stored row is deleted and its number is used again in the same save, the deletion probably has to reach the database before the insertion. Tests should pin down a deleted and a live row with the same number, two live rows with the same number including the error text, a deleted row with errors, and a live row with errors.

@@ -122,9 +122,11 @@
 
         public int ampliacionDuplicada()
         {
-            // Groups every row, deleted ones included, and returns the first number that appears
-            // more than once, or 0 when none repeats; numbers 1, 2, 2 give 2.
+            // Groups the rows that are not deleted and returns the first number that appears more
+            // than once, or 0 when none repeats; numbers 1, 2, 2 give 2. A deleted row does not
+            // count, so its number can be used again.
             var duplicateAmpliaciones = from ampliaciones in pedidoDeCompraAmpliacionContainer
+                                        where ampliaciones.PersistenceState != PersistenceStateEnum.Deleted
                                         group ampliaciones by new { ampliaciones.NroAmpliacion } into g
                                         where g.Count() > 1
                                         select g.Key.NroAmpliacion;
@@ -183,17 +185,21 @@
         public bool isValidAmpliaciones(out string error)
         {
             bool result = true; error = string.Empty;
-            // Only a positive duplicated number fails here, and it does so with an empty error
-            // text.
-            if (ampliacionDuplicada() > 0)
+            // Only a positive duplicated number fails here, and the error text names it.
+            int nroDuplicado = ampliacionDuplicada();
+            if (nroDuplicado > 0)
+            {
+                error = Translator.Translate("Está duplicado el número de ampliación ") + nroDuplicado;
                 return false;
+            }
             if (pedidoDeCompraAmpliacionContainer != null && pedidoDeCompraAmpliacionContainer.Count > 0)
             {
                 foreach (var item in pedidoDeCompraAmpliacionContainer)
                 {
                     var pedidoDeCompraAmp = (PedidoDeCompraAmp)item;
-                    // A row that reports errors stops the scan without setting any error text.
-                    if (pedidoDeCompraAmp.HasErrors) { result = false; break; }
+                    // A non-deleted row that reports errors stops the scan without setting any
+                    // error text; the errors of a deleted row are ignored.
+                    if (pedidoDeCompraAmp.PersistenceState != PersistenceStateEnum.Deleted && pedidoDeCompraAmp.HasErrors) { result = false; break; }
                     if (pedidoDeCompraAmp.PersistenceState != PersistenceStateEnum.Deleted)
                     {
                         // A non-deleted row fails when no line carries its number or when its
